A line bedding can only be read in the direction it was drawn: start top elevation, end top elevation, and an axis offset for that direction. Code that walks the line from the other end must swap the two elevations and flip the offset's sign itself, and forgetting one of these quietly puts the bedding on the wrong slope or side. Let a caller ask for the start and end top elevations (value, presence and string object) and the axis offset as seen from the opposite direction. Existing calls must keep their results, and the stored entity must not change.

The wrapper hands out each property exactly as the native entity stores it. The end elevation comes from Module1.moe as an int and from Module1.mog wrapped in an NGfc2String, the start string comes from Module1.moc, and the offset is whatever Module1.moi returns. All of these are tied to the direction the line was drawn in. Nothing lets a caller say that it is travelling the line the other way, so that knowledge has to live at each place where it happens.

That is awkward because the three values depend on direction together. Start and end trade places, and a sideways distance from the axis changes side. The header comment lists four properties, and none of them is a separate side marker, so the side is probably carried by the sign of AxisOffset. I still want that confirmed against a drawn sample, because the negation rests on it. If the sign turns out to mean something else, only the offset part has to be reconsidered; the swap of elevations stands by itself.

I prefer overloads with a bReversed flag on the existing getter names. A separate reversed view object would need its own lifetime rules around the native pointer, and the file already passes bOwner as false for the strings it builds, so I would rather not add another holder. Setters that turn the entity round would alter the model just to read it, and the header says that this class defines none. With the flag, passing false gives the same answer as the plain getter, so a caller can hand over its walking direction without branching.

The elevation overloads choose between the plain getters and do not cast m_pEntity again. This keeps one place per native call and makes a mismatch between the int, the has check and the string object unlikely. All three forms need the flag: if only the int swapped, a caller could test the presence of one end and then read the other. Say the plain start getter gives 12 and the plain end getter gives 15. Today a caller walking backwards gets 12 for its start unless it remembers to call the end getter. With bReversed true, the start reads 15 and the end reads 12; with false they read 12 and 15.

For the offset, a stored 150.0 comes back as 150.0 today whatever the walking direction. With the flag set it becomes -150.0, and with the flag clear it stays 150.0. Zero deserves care: unary minus on 0.0 yields negative zero, which compares equal to zero but can print with a minus sign on newer .NET runtimes. Subtracting from 0.0 gives a clean positive zero and the same result for every other number, and NaN stays NaN. A short comment says why the expression is written that way, since it otherwise invites a tidy-up.

Whether an offset is present does not depend on direction, so hasAxisOffset needs no counterpart. The elevation checks do, because one end may be set while the other is not. If only the start elevation is present, the reversed start check must answer false and the reversed end check true. I do not fill in a missing end from the other one; that would be a guess about the model, and a caller can still decide it. The existing signatures stay, so ordinary calls bind as before. Only code that looks these methods up by bare name through reflection could meet an ambiguity, which is worth a quick search.

A test should use an entity with different start and end elevations and a nonzero offset, and check every overload with both flag values against the plain getters. It should also cover an entity with only one elevation set, a zero offset whose reversed value has no negative sign, and reading twice reversed to show that the entity itself is untouched.

@@ -3,7 +3,8 @@
  * to Gfc2LineBedding* for each Module1 call. Section and the start and end top elevations use the
  * get/has/Ptr triple, whose Ptr getters build NGfc2Section or NGfc2String with bOwner false.
  * AxisOffset is a plain double with a has check. No setters or parameterless constructor are
- * defined.
+ * defined. Overloads taking bReversed read the line as walked from its end to its start: the two top
+ * elevations trade places and AxisOffset changes sign. The entity itself is never changed.
  */
 using System.Runtime.InteropServices;
 
@@ -37,6 +38,22 @@
 	{
 		return new NGfc2String((void*)Module1.moc((Gfc2LineBedding*)m_pEntity), false);
 	}
+	/// <summary>
+	/// Top elevation at the point where the walk begins; with bReversed true that is the end point.
+	/// </summary>
+	public int getStartPtTopElev(bool bReversed)
+	{
+		return bReversed ? getEndPtTopElev() : getStartPtTopElev();
+	}
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	public bool hasStartPtTopElev(bool bReversed)
+	{
+		return bReversed ? hasEndPtTopElev() : hasStartPtTopElev();
+	}
+	public NGfc2String getStartPtTopElevPtr(bool bReversed)
+	{
+		return bReversed ? getEndPtTopElevPtr() : getStartPtTopElevPtr();
+	}
 	public unsafe int getEndPtTopElev()
 	{
 		return Module1.moe((Gfc2LineBedding*)m_pEntity);
@@ -51,6 +68,22 @@
 		return new NGfc2String((void*)Module1.mog((Gfc2LineBedding*)m_pEntity), false);
 	}
 	/// <summary>
+	/// Top elevation at the point where the walk finishes; with bReversed true that is the start point.
+	/// </summary>
+	public int getEndPtTopElev(bool bReversed)
+	{
+		return bReversed ? getStartPtTopElev() : getEndPtTopElev();
+	}
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	public bool hasEndPtTopElev(bool bReversed)
+	{
+		return bReversed ? hasStartPtTopElev() : hasEndPtTopElev();
+	}
+	public NGfc2String getEndPtTopElevPtr(bool bReversed)
+	{
+		return bReversed ? getStartPtTopElevPtr() : getEndPtTopElevPtr();
+	}
+	/// <summary>
 	/// Being a double, AxisOffset has no Ptr getter; the value from Module1.moi is returned without
 	/// conversion.
 	/// </summary>
@@ -58,6 +91,15 @@
 	{
 		return Module1.moi((Gfc2LineBedding*)m_pEntity);
 	}
+	/// <summary>
+	/// AxisOffset relative to the walking direction; with bReversed true the sign is flipped.
+	/// </summary>
+	public double getAxisOffset(bool bReversed)
+	{
+		double dOffset = getAxisOffset();
+		// Subtract rather than negate, so that a zero offset does not become negative zero.
+		return bReversed ? 0.0 - dOffset : dOffset;
+	}
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	public unsafe bool hasAxisOffset()
 	{
